On the hero temper screen a talent node shows points and a lock, but not what the player can do next. An open node whose next level can be taken carries no cue of its own, and a locked node does not say which enchant opens it, so the player has to tap nodes one by one to find out. Nodes showing the target hero's real state should signal when the next level is open and, when locked, show the enchant required. Nodes given only a point count should show neither cue. Prefabs without the new visuals must keep working as they do.

The node already holds everything needed to answer the player's question. SetData stores the tier and, once the temper panel hands over a target hero, stores that hero's talent level and enchant. The lock test and the click test then each use part of that data. What is missing is any place where the two are combined into an answer the player can see before touching the node.

Today the lock test gives only a yes or no. With m_HeroEnchant at 2 and m_Tier at 2 the lock object is switched off, and with m_Tier at 3 it is switched on. The second case knows exactly which enchant would open the node, because the condition is m_Tier <= m_HeroEnchant, so the tier itself is the smallest enchant that passes. That number never reaches the screen from the lock block, which only toggles an object.

The click test knows the other half. It compares m_TalentInfo.cost.Count with m_TalentLevel and opens the info panel when the count is not above the level. With 3 costs at level 1 the test fails and the player gets the upgrade panel, while at level 3 it holds and the player gets the info panel. That difference is worth showing up front, yet it only comes out as a result of tapping.

So I want two small visuals: a mark for a node whose next level is open, and a label with the required enchant for a locked one. Both become public fields next to the existing sprites and the lock object, since that is how this component receives its parts. Both are optional, in the same way the lock object is tested for null before it is used.

The rules should not be written twice. If the mark had its own copy of the cost comparison, a later change to the click could leave a marked node opening the info panel. I therefore pull the two comparisons into IsLocked and HasNextLevel, and let the lock object and the click use them as well. IsLocked returns m_Tier > m_HeroEnchant, the exact negation of the present condition, and HasNextLevel returns m_TalentLevel < m_TalentInfo.cost.Count, the exact negation of the present click test.

I considered driving the mark from the points against m_Max_Point, which is the talent's depth. That would be simpler to explain beside the point count, but the click does not decide by depth; it decides by the number of cost entries. If the data ever has a depth that differs from the cost count, a mark based on depth would promise something the click does not deliver. Following the cost list keeps the mark and the panel that opens in agreement.

ResetData is the case that needs care. It takes a point count and never reads a hero, so the level and enchant it finds in the fields are whatever the last SetData left, or zero if there was none. The info panel uses it for its single node, and the upgrade panel uses it for a before and an after node, including counts of 0, 1 and the level plus one. Those are pictures of a state, and a cue saying the next level is open would be wrong on an after node.

That is why I add m_Has_Hero instead of trusting the stored numbers. SetData clears it before asking for the panel and sets it only inside the branch where a target hero exists, and ResetData clears it. If a slot is reused and SetData finds no hero, m_TalentLevel goes back to 0 but m_HeroEnchant keeps its old value; without the flag, an enchant of 2 left from an earlier hero could mark a tier 2 node as open for nobody. With the flag, both cues stay off.

The combined answer has four outcomes, which I name in a private enum: Unknown with no hero, Locked, Ready and Done. Locked is checked before the cost list, so the label can never disagree with the lock object on a node filled from a hero. Separate booleans would also work, but then nothing would stop both cues from being on at once; with a single value the mark shows only for Ready and the label only for Locked.

Take a hero with enchant 2 and a talent with 3 costs at level 1. At tier 2 the lock is off today and nothing else in that block changes; afterwards the lock is still off, the step is Ready and the mark comes on. At tier 3 the lock is on today with no explanation; afterwards the lock is still on, the mark is off and the label reads 3. If the level at tier 2 is 3 instead, the step is Done and both cues are off, while a click still goes to the info panel.

The label shows the bare tier number and no words. Any sentence around it would need translated text, and I have no basis in this component for choosing a key. A static caption or an icon in the prefab can sit next to the number. The mark, for its part, says only that the tier is open and a further level exists. It does not check whether the player can pay the cost; that needs an inventory lookup, which probably belongs to the upgrade panel, and the field comment should say so plainly.

Existing prefabs have neither field assigned. In that situation RefreshNextStep returns at once, before it looks at the cost list. This matters because the list is read only on a click today; a talent whose data lacks a list would otherwise begin to fail while the screen is being filled. Once either visual is wired, the list is read for unlocked hero nodes, so the talent data has to carry one there, just as the click already requires. How the node prefab gets its parts assigned still has to be checked when the visuals are added.

Since the refresh hangs off RefreshInfo, both setters update the cues with no new calls from the slot or the panels. It also means the cues are as fresh as the last SetData: after a level is bought the node has to be filled from the hero again, which the screen probably does already in order to move its point count.

A test should pin the boundaries. With enchant 2, tier 2 must be Ready and tier 3 Locked with the label at 3; with 3 costs, level 2 must be marked and level 3 not. A node filled from a hero and then passed to ResetData must lose both cues, and a SetData call that finds no hero must leave them off even if an earlier one found a hero. Finally, with both fields unassigned, the lock object and the panel chosen by a click must match the present conditions for the same values.

@@ -3,7 +3,9 @@
  * lock for tiers above the hero's enchant, and an optional tag sprite. SetData reads the current
  * level and enchant from the temper panel's target hero, while ResetData takes a point count
  * directly, and both finish in RefreshInfo. A click opens the info panel when the cost list has no
- * entry for the next level and the upgrade panel otherwise.
+ * entry for the next level and the upgrade panel otherwise. Two optional visuals tell the player
+ * what comes next on a node filled from a hero: a mark when the next level is open, and the
+ * required enchant when the node is locked.
  */
 using System;
 
@@ -19,6 +21,36 @@
 	public GameObject m_Object_Lock;
 	public UISprite m_Sprite_Skill_Tag;
 	public UISprite m_Sprite_Temper_Tag;
+	/// <summary>
+	/// Optional. Shown when the target hero's next level is open. It does not check whether the
+	/// player can pay the cost.
+	/// </summary>
+	public GameObject m_Object_Ready;
+	/// <summary>
+	/// Optional. Shows the enchant that opens a locked node.
+	/// </summary>
+	public UILabel m_Label_Need_Enchant;
+
+	/// <summary>
+	/// What stands between the target hero and the next level of this talent.
+	/// </summary>
+	private enum NextStep
+	{
+		// No target hero was read.
+		Unknown,
+		// The tier is above the hero's enchant.
+		Locked,
+		// The tier is open and the cost list has an entry for the next level.
+		Ready,
+		// The tier is open and the cost list has no further entry.
+		Done,
+	}
+
+	/// <summary>
+	/// True only while the node shows a hero read by SetData. ResetData clears it, because a bare
+	/// point count says nothing about the next level.
+	/// </summary>
+	private bool m_Has_Hero;
 
 	private int m_Now_Point;
 	/// <summary>
@@ -39,11 +71,13 @@
 		m_TalentInfo = info;
 		m_Tier = tier;
 		m_TalentLevel = 0;
+		m_Has_Hero = false;
 
 		UI.GetPanel<UIPanel_HeroTemper>(delegate (UIPanel_HeroTemper panel)
 		{
 			if (panel != null && panel.GetTargetHeroInfo() != null)
 			{
+				m_Has_Hero = true;
 				m_TalentLevel = panel.GetTargetHeroInfo().GetTalentLevel( m_TalentInfo.code );
 				m_HeroEnchant = panel.GetTargetHeroInfo().GetData_Enchant();
 				m_Now_Point = panel.GetTargetHeroInfo().GetTalentLevel(m_TalentInfo.code);
@@ -68,6 +102,7 @@
 		m_TalentInfo = info;
 		m_Tier = tier;
 		m_Now_Point = nowPoint;
+		m_Has_Hero = false;
 		m_Max_Point = m_TalentInfo.depth;
 		RefreshInfo();
 	}
@@ -97,17 +132,10 @@
 
 		if ( m_Object_Lock != null )
 		{
-			// Unlocked when tier is at most the hero's enchant, so with enchant 2, tier 2 is open
-			// and tier 3 is locked.
-			if (m_Tier <= m_HeroEnchant)
-			{
-				m_Object_Lock.SetActive(false);
-			}
-			else
-			{
-				m_Object_Lock.SetActive(true);
-			}
-		}
+			m_Object_Lock.SetActive(IsLocked());
+		}
+
+		RefreshNextStep();
 
 
 		if ( m_TalentInfo.subIcon.Equals( string.Empty ) == true )
@@ -157,9 +185,8 @@
 
 		if ( m_TalentInfo != null )
         {
-			// Once the level reaches the number of cost entries there is no next step, so the info
-			// panel opens; for example, 3 costs at level 3.
-			if (m_TalentInfo.cost.Count <= m_TalentLevel)
+			// The ready mark uses the same test, so a marked node always opens the upgrade panel.
+			if (HasNextLevel() == false)
 			{
 				UI.SetVisiblePanel<UIPanel_HeroTemper_Info>(true, delegate (UIPanel_HeroTemper_Info uiPanel)
 				{
@@ -199,6 +226,63 @@
 
 
 
+	/// <summary>
+	/// Unlocked when tier is at most the hero's enchant, so with enchant 2, tier 2 is open and
+	/// tier 3 is locked.
+	/// </summary>
+	private bool IsLocked()
+	{
+		return m_Tier > m_HeroEnchant;
+	}
+
+	/// <summary>
+	/// Once the level reaches the number of cost entries there is no next level; for example,
+	/// 3 costs at level 3.
+	/// </summary>
+	private bool HasNextLevel()
+	{
+		return m_TalentLevel < m_TalentInfo.cost.Count;
+	}
+
+	private NextStep GetNextStep()
+	{
+		if (m_Has_Hero == false)
+		{
+			return NextStep.Unknown;
+		}
+
+		// Checked before the cost list so that the label always agrees with the lock object.
+		if (IsLocked() == true)
+		{
+			return NextStep.Locked;
+		}
+
+		return HasNextLevel() ? NextStep.Ready : NextStep.Done;
+	}
+
+	private void RefreshNextStep()
+	{
+		// Without either visual there is nothing to show, so the cost list is not read.
+		if (m_Object_Ready == null && m_Label_Need_Enchant == null)
+		{
+			return;
+		}
+
+		NextStep step = GetNextStep();
+
+		if (m_Object_Ready != null)
+		{
+			m_Object_Ready.SetActive(step == NextStep.Ready);
+		}
+
+		if (m_Label_Need_Enchant != null)
+		{
+			// The tier is also the lowest enchant that opens the node.
+			m_Label_Need_Enchant.text = m_Tier.ToString();
+			m_Label_Need_Enchant.gameObject.SetActive(step == NextStep.Locked);
+		}
+	}
+
 	public int GetTemperPoint()
     {
 		return m_Now_Point;
